Loading the property list fails outright when one property's daily counts are incomplete. A value with fewer than four slash-separated parts, or a property with no counts element, throws in the middle of the loop. One malformed record then aborts the whole screen, and the error escapes an async void method. Missing counts should show as zero and the remaining properties should still load.

For each Property element, LoadProperties reads the counts element's InnerText and splits it on '/'. It then indexes counts[0] to counts[3] directly into Arrivals, Departures, Stayovers and Provisional. The comment above that block already admits the weakness: fewer than four parts makes the indexing throw. If the counts element is absent, SelectSingleNode returns null and InnerText throws a NullReferenceException even earlier. LoadProperties is async void and is started from the constructor without being awaited, so nothing catches either exception. The load stops partway through, with Properties holding only the records added before the bad one, and the exception goes to the synchronization context, where it is likely to bring the app down. One odd record from the server should not cost the user the whole list.

The fix stays inside the counts handling. I read the counts node once and treat a missing node as an empty array. A small private static helper, CountAt, returns the trimmed part at a given index, or "0" when that index is past the end or the part is empty. The four assignments call it with indices 0 to 3. I considered wrapping the whole loop body in a try/catch and skipping bad records. That would hide properties that have a valid name and ID and are only missing a number, and a guest house vanishing from the list is worse than it showing zero stayovers. Putting the length check inline four times would also work, but a helper keeps the object initializer as readable as it is now. The helper sits just above LoadProperties.

Some examples. With "3/1/5/0", the present lines give Arrivals 3, Departures 1, Stayovers 5, Provisional 0, and the new lines give exactly the same. With "3/1", the present code throws IndexOutOfRangeException at counts[2]. The new code gives Arrivals 3, Departures 1, Stayovers 0, Provisional 0, and the loop goes on to the next property. With "3//5/0", Departures is an empty string today and becomes "0". Parts that carry surrounding whitespace, such as XML indentation inside the element, are now trimmed. A well-formed value is unaffected by that. Parts beyond the fourth are ignored, as they already are.

Nothing else changes. GuestHouse and ID are still read the same way and still throw if missing, because a record without an identity cannot be displayed meaningfully. The authorised check and the App.roleid assignment are untouched. The comment above the split says the indexing throws, so I reword it to describe the new defaulting.

A test should feed LoadProperties a document with one authorised user and Property elements whose counts are "3/1/5/0", "3/1", "" and absent. It should check that four records appear, with the counts described above, and that the fully formed record is unchanged.

@@ -30,6 +30,15 @@
         }
 
        
+
+        // Returns the trimmed count at the given position of the split counts text, or "0" when
+        // the server sent fewer parts than that or left the part empty.
+        private static string CountAt(string[] counts, int index)
+        {
+            if (index >= counts.Length) return "0";
+            string value = counts[index].Trim();
+            return value.Length == 0 ? "0" : value;
+        }
 
         public async void LoadProperties()
         {
@@ -64,17 +73,19 @@
                     {
                         // The counts text is split on "/" in the order arrivals, departures,
                         // stayovers, provisional; for example, "3/1/5/0" gives Arrivals 3,
-                        // Departures 1, Stayovers 5 and Provisional 0. Fewer than four parts makes
-                        // the indexing throw.
-                        string[] counts=item.SelectSingleNode("counts").InnerText.Split('/');
+                        // Departures 1, Stayovers 5 and Provisional 0. Missing or empty parts, or
+                        // a missing counts element, read as "0" so one incomplete record does not
+                        // abort the whole list.
+                        XmlNode countsNode = item.SelectSingleNode("counts");
+                        string[] counts = countsNode == null ? new string[0] : countsNode.InnerText.Split('/');
                         Models.Properties record = new Models.Properties
                         {
                             GuestHouse = item.SelectSingleNode("GuestHouse").InnerText,
                             ID = item.SelectSingleNode("ID").InnerText,
-                            Arrivals = counts[0],
-                            Departures = counts[1],
-                            Stayovers = counts[2],
-                            Provisional = counts[3],
+                            Arrivals = CountAt(counts, 0),
+                            Departures = CountAt(counts, 1),
+                            Stayovers = CountAt(counts, 2),
+                            Provisional = CountAt(counts, 3),
                         };
                         Properties.Add(record);
                     }
